The TCP scale reader gives no hint of what happened on the wire. When the device sends an error reply, an unstable reading, a reading in an unexpected unit or nothing at all, the method quietly returns 0 or a number that happens to parse. Nobody can tell from a log what was sent or received, or why a weight came out wrong. The reader should report how many bytes were exchanged, the raw reply, each point where the reply does not look as expected, and the final weight. Every returned value and exception must stay as it is today.

The reader sends a fixed four-byte request, reads once into a 1024-byte buffer and decodes the whole buffer as ASCII. It picks the unit by searching for "kg", "lb", "g" and "t". It cuts the text after "S S" up to the unit, strips everything except digits, comma, period and minus, and parses the rest with en-US rules. The method has many silent fallbacks. The return value of stream.Read is thrown away, so a zero-byte reply looks the same as a full one. If no unit matches, unitPart is the empty string, IndexOf returns 0 and the cut leaves an empty string. If "S S" is missing, pos is -1 and the cut starts at index 2 of the raw text. If the parse fails, weight stays 0 and is returned.

An error reply such as "ES" followed by CR LF shows the problem. It contains none of the unit strings, so unitPart is empty. "S S" is not found, so the text from index 2 on is kept. Cutting at the empty unit leaves "", the regex leaves "", TryParse fails and the caller gets 0. The caller cannot tell that result from an empty pan. A dynamic reading like "S D     1.250 kg" is different but also silent. The marker is missing, the cut starts at " D     1.250 kg", the regex removes the D, and the method returns 1250 even though the device did not report a stable weight. In both cases the value may be acceptable, but whoever maintains an installation needs to see what really happened.

I want diagnostics that change no result. The file has no logging dependency, and the caller in RennoRiaScale only constructs the scale and calls through the base class. So System.Diagnostics.Trace is the natural choice. It is in the standard library, needs only one extra using, and writes only to its default debugger listener unless other listeners are configured. Messages carry GetType().Name as a prefix, which also suits a subclass if one is ever derived. A logger passed in through the constructor would change a signature that callers use, and an exception on bad replies would change what callers get today. I rule out both.

The first point is the exchange itself. I keep the count from stream.Read in bytesRead and trace the bytes sent and received. A count of 0 gets its own warning, because today such a reply decodes to 1024 NUL characters and ends up as 0. For the log I decode only the bytes actually read into rawReply and trim it. The string used for parsing is still decoded from the whole buffer, exactly as now, so the parsing sees the same text it always has.

The second point is the unit. When unitPart comes out empty I warn and include the raw reply. Without that warning the later empty parse has no visible cause.

The third point is the marker. When IndexOf("S S") gives a negative position I warn that the stable marker is missing and that the value may be unstable or an error. I deliberately do not branch on this. The following Substring(pos + 3, ...) still runs with pos at -1, as before, so the "S D" example above keeps returning 1250, now with a warning beside it.

The fourth point is the second search, for the unit after the marker. If the unit occurs only before the marker, that IndexOf returns -1 and Substring(0, pos + unitPart.Length) silently keeps a stub of at most one character. I trace that case too. The cut itself stays as it is. A negative pos with a single-letter unit gives a length of 0, so no new exception path appears.

The fifth point is after the regex. I trace the cleaned numeric text together with unitPart, so that a reading is visible before parsing. The sixth point is at the parse. An else branch on the TryParse warns that the text could not be parsed and that 0 is returned. Just before return weight, an information line gives the final value and the unit it was converted from. The comment above TryParse stays true, because a failed parse still returns 0.

Last, I add a catch clause before the existing finally. It logs the exception with TraceError and rethrows with a bare throw, so the stack trace and the exception type reach the caller unchanged. The finally block still closes the stream afterwards. A null stream still fails on the Write call, as it does now, and that exception is now logged as well.

A test with a MemoryStream-backed fake, or a stream that returns a canned reply, plus a collecting TraceListener should pin down the following. "S S      1.250 kg" plus CR LF still gives 1250 with no warning. "ES" plus CR LF still gives 0, with warnings for the missing unit, the missing marker and the failed parse. "S D     1.250 kg" still gives 1250, with only the marker warning. A stream whose Read returns 0 still gives 0 and logs the empty-reply warning. A stream that throws on Write propagates the same exception and logs it once.

@@ -3,6 +3,7 @@
  * to 1024 bytes. It isolates the number after the 'S S' marker and returns it in grams.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -34,26 +35,47 @@
                 sendMessage[3] = 0x0A; //LF
 
                 stream.Write(sendMessage, 0, sendMessage.Length);
-                stream.Read(receivedBytes, 0, bufferSize);
+                int bytesRead = stream.Read(receivedBytes, 0, bufferSize);
+                Trace.TraceInformation("{0}: sent {1} bytes, received {2} bytes.", GetType().Name, sendMessage.Length, bytesRead);
+                if (bytesRead == 0)
+                {
+                    Trace.TraceWarning("{0}: the scale sent no data in reply to the weight request.", GetType().Name);
+                }
 
                 string reply = Encoding.ASCII.GetString(receivedBytes);
+                // Kept only for diagnostics: the unused, zero-filled part of the buffer is left out.
+                string rawReply = Encoding.ASCII.GetString(receivedBytes, 0, bytesRead).Trim();
+                Trace.TraceInformation("{0}: raw reply '{1}'.", GetType().Name, rawReply);
 
                 if (!String.IsNullOrEmpty(reply))
                 {
                     string unitPart;
                     // 'kg' is checked before 'g' because 'kg' contains 'g'.
                     unitPart = reply.Contains("kg") ? "kg" : reply.Contains("lb") ? "lb" : reply.Contains("g") ? "g" : reply.Contains("t") ? "t" : string.Empty;
+                    if (unitPart.Length == 0)
+                    {
+                        Trace.TraceWarning("{0}: no known unit (kg, lb, g, t) found in reply '{1}'.", GetType().Name, rawReply);
+                    }
 
                     // The text after the marker, up to and including the unit, is kept: 'S S
                     // 1.250 kg' becomes '1.250 kg'.
                     int pos = reply.IndexOf("S S");
+                    if (pos < 0)
+                    {
+                        Trace.TraceWarning("{0}: stable weight marker 'S S' not found in reply '{1}'; the value may be unstable or an error response.", GetType().Name, rawReply);
+                    }
                     reply = reply.Substring(pos + 3, reply.Length - (pos + 3));
                     pos = reply.IndexOf(unitPart);
+                    if (pos < 0)
+                    {
+                        Trace.TraceWarning("{0}: unit '{1}' not found after the marker in reply '{2}'.", GetType().Name, unitPart, rawReply);
+                    }
                     reply = reply.Substring(0, pos + unitPart.Length).Trim();
 
                     // Only digits, comma, period and minus remain, so a reading such as '-0.500
                     // kg' parses to -0.5 and converts to -500.
                     reply = Regex.Replace(reply, @"[^\d,.\-]", "");
+                    Trace.TraceInformation("{0}: numeric text '{1}' with unit '{2}'.", GetType().Name, reply, unitPart);
 
                     decimal weight;
                     // NumberStyles.Any with en-US treats a comma as a thousands separator; a
@@ -76,9 +98,19 @@
 
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: could not parse '{1}' as a number; returning 0.", GetType().Name, reply);
+                    }
 
+                    Trace.TraceInformation("{0}: returning weight {1} (unit '{2}').", GetType().Name, weight, unitPart);
                     return weight;
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading the weight failed: {1}", GetType().Name, ex);
+                throw;
             }
             finally
             {
